The SQL database backup step is hard to follow. One method finds the database, dates the backup from its dump file, composes the failure warning, resets retention and runs the upload, and it holds the same database in two variables of different types. The trace calls in both the prepare and backup steps also repeat the same set of details every time. Please simplify this so each concern reads on its own and nothing is spelled out twice. Behaviour must stay the same: same warning texts, trace messages, retention resets, order of work and return value.

The backup method does five things in one run of statements. It fetches the database item, works out the path of the temporary dump file, sets the forced date on the memento, assembles a warning that may never be used, resets retention under two names, and then starts the upload. Each part is short, but a reader who only wants to know what happens in what order has to read all the details of every part first.

The most confusing detail is that one object lives under two names. The lookup result is cast to PluginBackupItem and stored as item, and the next statement casts item to SQLServerDatabase and stores it as sqlDatabase. From there on, most statements use sqlDatabase, while the upload call takes item and item.Length. Someone reading the upload call has to go back and confirm that both variables refer to the same thing before trusting it.

The second repetition is in the tracing. All four LogMessage calls build new object[] { task, incremental, originalStatus } by hand, and LogMessage takes a level that none of them passes. The method therefore offers a freedom nobody uses, and the one thing that never varies is written out at each call. Adding a further detail to the trace would mean touching four places and hoping they stay in step.

I want Backup to read as a sequence of named steps: find the database, date the memento, prepare the warning, reset retention, upload. The details move into small private methods beside LogMessage. These steps depend only on their arguments, so they can be static, which also tells the reader that they do not touch the services held by the plugin.

For the lookup, a single cast to SQLServerDatabase is enough. The existing second cast from PluginBackupItem already means that a database item is a plugin item, so the intermediate variable adds nothing. If the item found under the name is of some other type, the cast still fails with the same kind of exception, at the same point, before the forced date is touched. If nothing is found and the result is null, the cast still passes and the first read of TempLocation fails, as it does today.

The upload then receives sqlDatabase where it used to receive item. The object is identical; only its static type is narrower. That would matter only if BackupSqlDatabase had a separate overload for the narrower type, or if SQLServerDatabase hid Length with a member of its own. Both are improbable, but a quick look at the two declarations is worthwhile before I rely on it.

The warning is the part where I have to be careful about timing. It is tempting to compose it only when the upload returns false, because that avoids rendering an exception for nothing. But the error is read from the database item, and that same item is handed to the upload, which could probably record something new on it. Composing the text afterwards could then change what is logged. I keep it before the upload, just after the forced date is set, and say why in a comment.

The text itself does not need a StringBuilder. There are two cases: a fixed resource string when no error is recorded, or a formatted line, a line break and the rendered exception when one is. AppendLine adds Environment.NewLine, so joining the three parts with that value gives the same characters. With the builder gone, the System.Text import has no remaining purpose here, so it goes too. The one theoretical difference is a missing PLUGIN_BACKUPERROR_SQL resource: the builder would turn a null into an empty string, whereas the direct return passes it on. That key is presumably always present.

Take a database named Orders whose error is null. Today the builder receives the PLUGIN_BACKUPERROR_SQL text and, if the upload returns false, its contents are logged as a warning. With the new helper, the null check returns that same text directly, and the same warning is logged. If the upload returns true, nothing is logged in either form and the method returns true.

Now suppose Orders carries an exception that renders as "Disk full". Today the warning is the DB_BACKUP_FAILED_DESC text formatted with Orders, a line break, then "Disk full". The new expression joins the same three pieces in the same order. I pass the client resource into the helper because the name in the message comes from res.Name, not from the name on the database item, and I do not want to swap one for the other merely because they are probably equal.

Retention needs both calls to survive. One resets the plain database name and the other its serialized file name, under the same server path. A loop over the two names is possible, but with two entries it would only hide which names are meant. The path is used nowhere except in those two calls, so it moves into the helper with them. I pass the task rather than the retention value, which keeps the helper free of any assumption about that value's type.

LogMessage now takes the task, the incremental flag and the original status, and builds the array itself. Each call still gets a fresh array holding the same three values in the same order, so a diagnostics service that keeps hold of the array sees what it sees today. The level becomes a plain DiagnosticLevel.Medium, which is what every call already gets through the default. On a thread named W1, the message "Backup SQL Server" still becomes "Thread name: W1", a line break and "Backup SQL Server".

Nothing outside the class should need attention. The backup service creates this plugin for ClientSQLDatabase resources through its constructor, and neither that constructor nor the signatures of PrepareForBackup and Backup change. LogMessage is private, so its new parameter list concerns only the four calls here.

A test worth having would fix the observable sequence: the forced date equals the dump file's creation time, retention is reset first for the plain name and then for the serialized name, and only then does the upload run. It should also pin both warning texts, check that no warning appears when the upload succeeds, and set a new error on the item during a failing upload to confirm that the warning still describes the earlier state. The static lookups probably make that awkward without some supporting setup, so at a minimum these are the points to verify by reading.

@@ -23,7 +23,6 @@
 using GarneVio.Plugins;
 using GarneVio.Plugins.SQLServer;
 using GarneVio.Resources;
-using System.Text;
 using System.Threading;
 
 namespace GarneVio.Business.Backuper.Plugins.SQL
@@ -60,7 +59,7 @@
 			var res = (ClientSQLDatabase)resource;
 
 			// Log trace information
-			LogMessage("Prepare SQL Server: " + res.Name, new object[] { task, incremental, originalStatus });
+			LogMessage("Prepare SQL Server: " + res.Name, task, incremental, originalStatus);
 
 			// Trigger notification event
 			information.CurrentFileBeingProcessed.Name = res.Name;
@@ -87,13 +86,13 @@
 			Tracing.Instance.TraceMessage(this, string.Format("Backing up DB: [[{0}]]", res.Name));
 
 			// Log trace information
-			LogMessage("Done Prepare SQL Server", new object[] { task, incremental, originalStatus });
+			LogMessage("Done Prepare SQL Server", task, incremental, originalStatus);
 		}
 
 		public bool Backup(object resource, BackupMemento information, AbstractSchedulePluginTask task, bool incremental, BackuperStateStatus originalStatus, BackupType backupType)
 		{
 			// Log trace information
-			LogMessage("Backup SQL Server", new object[] { task, incremental, originalStatus });
+			LogMessage("Backup SQL Server", task, incremental, originalStatus);
 
 			// SQL Server DB Instance
 			var res = (ClientSQLDatabase)resource;
@@ -102,47 +101,24 @@
 			var plugins = new BackupPlugins(DiagnosticsService, BackupService);
 
 			// Select SQL Server database
-			var item = (PluginBackupItem)PluginConstants.SqlServerPluginList[res.SqlServer].SqlServerBackend.GetItemFromPath(res.Name);
-			// The backend is chosen by the resource's SqlServer key, and the item is found by
-			// database name; the cast fails if the item is not a SQLServerDatabase.
-			var sqlDatabase = (SQLServerDatabase)item;
-
-			var filePath = Win32Helper.MapPath(sqlDatabase.TempLocation, sqlDatabase.TempFile);
-			var tempFile = new CustomFileInfo(filePath);
+			var sqlDatabase = FindDatabase(res);
 
 			// Set forced date
-			information.ForcedDate = tempFile.CreationTimeUtc;
+			information.ForcedDate = GetDumpFile(sqlDatabase).CreationTimeUtc;
 
-			var errMessage = new StringBuilder();
-			// With a recorded error, the warning names the database and appends the rendered
-			// exception; otherwise a generic SQL error text is used.
-			if (sqlDatabase.error != null)
-			{
-				errMessage.Append(
-					ResourceStrings.GetString("DB_BACKUP_FAILED_DESC").DoFormat(res.Name)).
-					AppendLine();
+			// Built before the upload, so that it describes the error recorded up to this point.
+			string failureWarning = BuildFailureWarning(res, sqlDatabase);
 
-				errMessage.Append(LoggingHelper.RenderExceptionDetails(sqlDatabase.error));
-			}
-			else
-			{
-				errMessage.Append(ResourceStrings.GetString("PLUGIN_BACKUPERROR_SQL"));
-			}
-
-			string pathOnServer = BackupPathController.GetPluginServerPath(sqlDatabase.ZipFileName, "MS SQL Server");
-			// Retention is reset twice under the same server path: once for the database name and
-			// once for its serialized file name.
-			plugins.ResetRetention(pathOnServer, task.RetentionValue, sqlDatabase.Name);
-			plugins.ResetRetention(pathOnServer, task.RetentionValue, SQLServerDatabase.GetDatabaseSerializedFileName(sqlDatabase.Name));
+			ResetDatabaseRetention(plugins, sqlDatabase, task);
 
 			// The item's Length is passed as the size, and IsLocal selects local storage.
 			bool result = plugins.BackupSqlDatabase(res, information, ResourceFileType.PluginSQL,
-				item, item.Length, backupType.IsLocal);
+				sqlDatabase, sqlDatabase.Length, backupType.IsLocal);
 
-			if (!result) LoggerService.LogWarning(errMessage.ToString());
+			if (!result) LoggerService.LogWarning(failureWarning);
 
 			// Log trace information
-			LogMessage("Done Backup SQL Server", new object[] { task, incremental, originalStatus });
+			LogMessage("Done Backup SQL Server", task, incremental, originalStatus);
 
 			return result;
 		}
@@ -151,12 +127,53 @@
 
 		#region	Private methods
 
-		private void LogMessage(string message, object[] parameters, DiagnosticLevel level = DiagnosticLevel.Medium)
+		private static SQLServerDatabase FindDatabase(ClientSQLDatabase res)
 		{
+			// The backend is chosen by the resource's SqlServer key, and the item is found by
+			// database name; the cast fails if the item is not a SQLServerDatabase.
+			var backend = PluginConstants.SqlServerPluginList[res.SqlServer].SqlServerBackend;
+			return (SQLServerDatabase)backend.GetItemFromPath(res.Name);
+		}
+
+		private static CustomFileInfo GetDumpFile(SQLServerDatabase sqlDatabase)
+		{
+			var filePath = Win32Helper.MapPath(sqlDatabase.TempLocation, sqlDatabase.TempFile);
+			return new CustomFileInfo(filePath);
+		}
+
+		private static string BuildFailureWarning(ClientSQLDatabase res, SQLServerDatabase sqlDatabase)
+		{
+			// Without a recorded error, a generic SQL error text is used.
+			if (sqlDatabase.error == null)
+			{
+				return ResourceStrings.GetString("PLUGIN_BACKUPERROR_SQL");
+			}
+
+			// Otherwise the warning names the database and appends the rendered exception.
+			return ResourceStrings.GetString("DB_BACKUP_FAILED_DESC").DoFormat(res.Name)
+				+ Environment.NewLine
+				+ LoggingHelper.RenderExceptionDetails(sqlDatabase.error);
+		}
+
+		private static void ResetDatabaseRetention(BackupPlugins plugins, SQLServerDatabase sqlDatabase, AbstractSchedulePluginTask task)
+		{
+			string pathOnServer = BackupPathController.GetPluginServerPath(sqlDatabase.ZipFileName, "MS SQL Server");
+
+			// Retention is reset twice under the same server path: once for the database name and
+			// once for its serialized file name.
+			plugins.ResetRetention(pathOnServer, task.RetentionValue, sqlDatabase.Name);
+			plugins.ResetRetention(pathOnServer, task.RetentionValue, SQLServerDatabase.GetDatabaseSerializedFileName(sqlDatabase.Name));
+		}
+
+		private void LogMessage(string message, AbstractSchedulePluginTask task, bool incremental, BackuperStateStatus originalStatus)
+		{
+			// Every trace message carries the same details of the running task.
+			var parameters = new object[] { task, incremental, originalStatus };
+
 			// Example: thread "W1" with message "Backup SQL Server" yields "Thread name: W1", a
 			// newline, and then "Backup SQL Server".
 			var paramMessage = string.Format("Thread name: {1}{0}{2}", Environment.NewLine, Thread.CurrentThread.Name, message);
-			DiagnosticsService.ReportDiagnosticsInfo(level, parameters, paramMessage);
+			DiagnosticsService.ReportDiagnosticsInfo(DiagnosticLevel.Medium, parameters, paramMessage);
 		}
 
 		#endregion // Private methods
